The constants define every printer status bit and a mask for the error bits, but nothing names the full set of known status bits or the informational, non-error ones. Code that strips informational bits has to repeat the magic number 134217727 and derive the rest by hand. Named masks for both are wanted.

The status flags run from PrinterStatusPausedFlag (0x1) up to PrinterStatusNeedDrvUpdateFlag (0x04000000), and PrinterStatusErrorMask (0x06FE18FF) picks out the subset treated as errors. Nothing names the other sets a caller needs: all defined status bits, and the non-error bits. The print queue check builds that itself as `printerStatus & ~(134217727 & ~Constants.PrinterStatusErrorMask)`. 134217727 is 0x07FFFFFF, the union of every flag here, but written in decimal it gives no hint of that. If a flag is ever added, that literal and the error mask have to be kept in step by hand.

I want two constants next to the flags they summarise. The first is an all-flags mask equal to 0x07FFFFFF, placed right after the last flag. The second is a non-error mask, defined as the all-flags mask with the error mask cleared, placed after PrinterStatusErrorMask. Writing the second as an expression rather than a literal means it follows the other two automatically. I could instead store a literal complement, or put a helper method on the class. A literal could drift out of step with the error mask, and a method would be a bigger change than the callers need, since they already do plain bit arithmetic on ints.

The non-error value works out to 0x07FFFFFF & ~0x06FE18FF = 0x0101E700. Its bits are IO active (0x100), busy (0x200), printing (0x400), waiting (0x2000), processing (0x4000), initializing (0x8000), warming up (0x10000) and power save (0x01000000). That matches the list the error mask's comment says it leaves out, so the two masks split the defined bits with no overlap. Bits above 0x04000000 are in neither mask, and the expression the caller uses today keeps such bits too, so the new names behave the same. A test should check that the two masks together give the all-flags mask and that they share no bits.

For a status of 0x480 (printing plus offline), the existing expression gives 0x480 & ~0x0101E700 = 0x80. Masking with ~PrinterStatusNonErrorMask gives the same 0x80. For 0x200 (busy only), both give 0. No existing constant changes, so every current use keeps the value it gets today.

@@ -77,6 +77,11 @@
         public const int PrinterStatusServerOfflineFlag = 0x02000000;
         public const int PrinterStatusNeedDrvUpdateFlag = 0x04000000;
         /// <summary>
+        /// Union of every printer status flag above, from paused (0x1) through need driver update
+        /// (0x04000000); equals 134217727 decimal.
+        /// </summary>
+        public const int PrinterStatusAllFlagsMask = 0x07FFFFFF;
+        /// <summary>
         /// Combines the flags counted as errors: 0x06FE18FF sets paused through offline (0x01 to
         /// 0x80), output bin full and not available (0x800 and 0x1000), toner low through server
         /// unknown (0x20000 to 0x800000), and server offline and need driver update. It leaves out
@@ -85,6 +90,13 @@
         /// is set.
         /// </summary>
         public const int PrinterStatusErrorMask = 0x06FE18FF;
+        /// <summary>
+        /// The informational status flags that PrinterStatusErrorMask leaves out: IO active, busy,
+        /// printing, waiting, processing, initializing, warming up and power save (0x0101E700).
+        /// Together with PrinterStatusErrorMask it covers PrinterStatusAllFlagsMask with no overlap,
+        /// so status &amp; ~PrinterStatusNonErrorMask clears only the informational bits.
+        /// </summary>
+        public const int PrinterStatusNonErrorMask = PrinterStatusAllFlagsMask & ~PrinterStatusErrorMask;
         /// <summary>
         /// Shares the value 0x400 with PrinterStatusPrintingFlag, so the two can only be told apart
         /// by which word, status or attributes, they are tested against.
